Several device enums here carry codes that do not match what they stand for, and the comments only warn about it. Gain codes do not follow the multiplier, baud rate codes say nothing of the speed, and a measurement channel must not be cast to a measurement type. Calling code has to work out each translation by itself, which is easy to get wrong without noticing. Please provide ready conversions for these three cases. An undefined gain should give zero, and a code the enum does not know should be rejected. Existing codes and names must stay as they are.

The comments in these enums tell me what not to do, but the code offers nothing to do instead. enHFGain says its codes are hardware values and that gains must never be compared or sorted by number. enMeasurementChannel says its numbering does not line up with enMeasurementType and asks for an explicit conversion. enUartBaudRate gives the rate only in the member name, while its value is a small code. In each case the meaning sits in an identifier or a comment, and a caller has to rebuild it by hand.

The danger is that the wrong route compiles and gives a plausible result. All three enums are plain numbers underneath, so a cast between channel and type is legal C#. Tev1 is 0x00 as a channel and TEV1 is 0x03 as a type, so casting Tev1 to enMeasurementType gives the type with code 0x00, which is not TEV1. Nothing throws and nothing looks odd until a reading is treated as the wrong kind of measurement. The rest of the program does branch on enMeasurementType.AC and passes the type into an amplitude calculation, so a mistaken type probably ends up as a mistaken number.

Gain has the same trap in a smaller form. Gain_x1 is 0x02 and Gain_x2 is 0x01, so someone who reads the byte as a factor gets 2 for the x1 setting and 1 for the x2 setting, exactly swapped. With GetGainMultiplier the first gives 1 and the second gives 2. For the serial speed, casting UART_BDR_9600 to an integer gives 1, while GetBitsPerSecond gives 9600, which is the figure a serial port setting would want.

Renumbering the enums so that the codes carry the meaning would be the tempting shortcut, and it is ruled out. The gain comment says outright that the codes are hardware values and must not be renumbered, and the other two are byte enums that are probably sent to the device as they stand. So I leave every member and every value alone and put the translation next to them, in a static class called DeviceCodeConversions. It only adds to what the namespace offers, so code that uses the enums today has no reason to behave differently.

I make them extension methods because the natural way to write the call is on the value itself, such as channel.ToMeasurementType(). A lookup dictionary would also work, but a switch over named members keeps each pair on one line, can be checked against the names at a glance, and needs no shared state. One class for all three is enough. They solve the same problem, and a separate holder for each enum would only scatter them.

Values outside the enum need a decision, because a byte read from a device can hold anything. I throw ArgumentOutOfRangeException with the offending value for any code that has no case. Returning a default would bring back the quiet mistake I am trying to remove, and it would be worst for the channel, where a made-up measurement type looks as good as a real one. The exception carries the parameter name and the value, so a bad code can be identified from the error alone.

Undefined gain is different, since it is a named member with value 0x00 and therefore a legitimate state and not a corrupt one. GetGainMultiplier returns 0 for it, and the summary says so. No real setting has a factor of zero, so the result cannot be mistaken for one, but a caller that divides by the multiplier has to check for it first. The baud rate enum has no such member. Its 0x00 is 115200, so a zeroed setting converts to 115200 as the comment there already describes.

I cover only the direction from channel to type. Each of the four channels I map has one matching type, so that conversion is complete. The reverse is partial, because a UHF or AE type has no channel to return, and it would need a way to report failure that nobody needs here yet. The remark I put on enMeasurementType therefore points only to the conversion that exists.

The comments have to follow, otherwise a reader meets the warning and still does not find the answer. The gain and channel comments now name the method to use. The baud rate comment I also shorten to say that code order is not speed order, which 115200 at 0x00 followed by 9600 at 0x01 shows plainly, and it then points at GetBitsPerSecond.

A test should pin every defined member to its expected result, with Gain_x1 and Gain_x2 as the pair most worth having because their codes are swapped. It should check that Tev1 gives TEV1 and Ac1 gives AC, that Undefined gives 0, and that an arbitrary value such as 0x7F cast to each enum raises ArgumentOutOfRangeException. A loop over Enum.GetValues for each of the three would also catch a member that is introduced later without its conversion.

@@ -9,7 +9,7 @@
         /// <summary>
         /// The codes are hardware values and do not follow the multiplier order: Gain_x1 is 0x02
         /// and Gain_x2 is 0x01. Never compare or sort gains by their numeric value, and never
-        /// renumber them.
+        /// renumber them. DeviceCodeConversions.GetGainMultiplier gives the actual multiplier.
         /// </summary>
         Undefined = 0x00,
         /// <summary>
@@ -34,6 +34,10 @@
     /// <summary>
     /// Тип измерения
     /// </summary>
+    /// <remarks>
+    /// The codes differ from those of enMeasurementChannel. To get the type measured on a channel,
+    /// use DeviceCodeConversions.ToMeasurementType.
+    /// </remarks>
     public enum enMeasurementType : byte
     {
         /// <summary>
@@ -146,7 +150,8 @@
     {
         /// <summary>
         /// Channel numbering starts at zero and does not line up with enMeasurementType. Tev1 is
-        /// 0x00 here but TEV1 is 0x03 there, so convert explicitly rather than cast between them.
+        /// 0x00 here but TEV1 is 0x03 there, so convert with
+        /// DeviceCodeConversions.ToMeasurementType rather than cast between them.
         /// </summary>
         Tev1 = 0x00,
         Tev2 = 0x01,
@@ -160,8 +165,8 @@
     public enum enUartBaudRate : byte
     {
         /// <summary>
-        /// 115200 takes code 0x00, so a zeroed setting selects it. The remaining codes are not in
-        /// ascending speed order past 9600.
+        /// 115200 takes code 0x00, so a zeroed setting selects it. Code order is not speed order;
+        /// DeviceCodeConversions.GetBitsPerSecond gives the actual rate.
         /// </summary>
         UART_BDR_115200 = 0x00,
         UART_BDR_9600 = 0x01,
@@ -444,4 +449,57 @@
         NETINFO_STATIC = 1,
         NETINFO_DHCP
     }
+
+    /// <summary>
+    /// Explicit conversions for device codes whose numeric value does not carry their meaning.
+    /// </summary>
+    public static class DeviceCodeConversions
+    {
+        /// <summary>
+        /// Returns the multiplier of the gain, or 0 when the gain is Undefined.
+        /// </summary>
+        public static int GetGainMultiplier(this enHFGain gain)
+        {
+            switch (gain)
+            {
+                case enHFGain.Undefined: return 0;
+                case enHFGain.Gain_x1: return 1;
+                case enHFGain.Gain_x2: return 2;
+                case enHFGain.Gain_x4: return 4;
+                case enHFGain.Gain_x8: return 8;
+                default: throw new ArgumentOutOfRangeException("gain", gain, "Unknown gain code");
+            }
+        }
+
+        /// <summary>
+        /// Returns the measurement type that corresponds to the channel.
+        /// </summary>
+        public static enMeasurementType ToMeasurementType(this enMeasurementChannel channel)
+        {
+            switch (channel)
+            {
+                case enMeasurementChannel.Tev1: return enMeasurementType.TEV1;
+                case enMeasurementChannel.Tev2: return enMeasurementType.TEV2;
+                case enMeasurementChannel.Tev3: return enMeasurementType.TEV3;
+                case enMeasurementChannel.Ac1: return enMeasurementType.AC;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Unknown channel code");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UART speed in bits per second.
+        /// </summary>
+        public static int GetBitsPerSecond(this enUartBaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case enUartBaudRate.UART_BDR_115200: return 115200;
+                case enUartBaudRate.UART_BDR_9600: return 9600;
+                case enUartBaudRate.UART_BDR_19200: return 19200;
+                case enUartBaudRate.UART_BDR_38400: return 38400;
+                case enUartBaudRate.UART_BDR_57600: return 57600;
+                default: throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown baud rate code");
+            }
+        }
+    }
 }
